When a port is set to LoDew mode, the auxiliary input page shows only the final reading, or the bare text "bad coms" when the status register is zero or below. The controller also reports buffer status, message length, message count, a raw reading and a temperature for each LoDew port, and none of these can be seen anywhere in the configurator. That leaves nothing to go on when a LoDew link fails. Add a read-only diagnostics page, for uberuser and administrator logins, that shows every LoDew register for each port in LoDew mode. It must judge the link exactly as the auxiliary page does.

The class defines two LoDew register blocks: LD_com_stat through LOW_DEW_value at 110–116 for the slave port A, and the _D copies at 120–126 for host port D. The code reads only two registers from each block. AuxAnalogInput uses the status register to choose between the value and "bad coms", and it reads the value register. The buffer status, message length, count, raw and degree registers are declared and never read. An operator who sees "bad coms" has no way to find out whether messages arrive at all, arrive with the wrong length, or stopped counting at some point.

The status-versus-value test also appears twice in AuxAnalogInput. It sits once in the LODEW case of the modeA switch and once in the modeD block after the switch. The two copies differ only in which constants they use, and they happen to differ by exactly 10. The comment on the _D constants already says that block has the same layout shifted by 10 registers.

I want a new menu page that lists these registers. The constructor fills _menuitems, and an item's position is its menuidx. So the new title goes in at the end as index 4. GetMenuDetails gets a case 4 and EditMenuItem gets a case 4. Appending keeps indices 0–3 exactly as they are, which matters because the menu values are index strings that get parsed back. GetDefaultMenu for uberuser and administrator loops over _menuitems.Count, so those levels pick up the page with no further work. That includes the uberuser default menu the interface builds through GetMenuItems(GetDefaultMenu(LoginLevel.uberuser)). NLI and supervisor keep their one-entry menu. The comment there says "all four entries", which will no longer be true, so it has to change. The file header says indices 0 to 3 select the branches, and that needs the same correction.

To keep the new page and the auxiliary page from disagreeing about whether a link is up, I pull the status test into one private helper. It takes the block's first register and returns the "Lo Dew Value" row. The value register is found as block + (LOW_DEW_value - LD_com_stat). That gives 116 for block 110, and 126 for block 120, which is LOW_DEW_value_D. The rule stays the same: data[block] > 0 shows the value as a string, and anything else shows "bad coms". Both spots in AuxAnalogInput then call this helper with LD_com_stat and LD_com_stat_D. The rows, their labels and their order on the auxiliary page do not change. The explanatory comment that sat in the LODEW case moves to the helper's summary.

I considered keeping two parallel sets of constants-based code for the diagnostics page, as the auxiliary page does now. That would copy seven registers times two ports by hand, and it would invite the same kind of drift. Treating a block as a base register plus an offset matches how the class already handles the IP run. GetIPData and the EditPortSetup idx arithmetic both walk consecutive registers from one constant. The offsets 0 to 6 follow directly from the constants 110–116, which are consecutive with no gaps.

The diagnostics page checks modeA and modeD on their own, the same way AuxAnalogInput treats port D independently of port A. For each port in LODEW mode it adds a blue heading row, using the same DataPair colour constructor that Backup uses for headings. After the heading come the port rows. The first is the shared "Lo Dew Value" summary. Then come seven rows, one per register, and each carries its register number and raw value, like the rows on PortSetup and AISetup. The labels follow the constant names: com status, buffer status, message length, message count, raw reading, deg C and the value register itself. I label the last one "Lo Dew Register" so it doesn't clash with the summary row. I show the degree register as its raw number because nothing in the class says how it is scaled. If neither port is in LoDew mode, the page returns one note row and not an empty list. An empty page would look like a failed read.

The page also has to fit the poll-list convention that AuxAnalogInput, PortSetup and AISetup follow. When Global.I.PollmapInitialized is false, the page rewrites _pollmap under its lock and then calls UpdatePollmap after releasing the lock. This page needs the mode registers at 2 and 4 and the LoDew registers at 110–126. The poll list entries look like block starts (0, poll_size = 100, product_ID = 900, AIB_TC1 = 1000, 9100), so keeping 0 and poll_size probably covers both ranges. PortSetup keeps 0 and AuxAnalogInput keeps poll_size, so neither existing page's list would be right on its own here. When the flag is set, the page leaves the list alone, as the others do.

EditMenuItem case 4 returns an empty list, the same as page 0. Every row on the new page is a live reading, and none of these registers appears in the editing code. The summary comment on EditMenuItem says page 0 is display only, so it should name page 4 as well. GetSubmenuDetails needs nothing because the page has no module selector. Backup is left alone on purpose: it reports configuration, and live link counters do not belong in a configuration report.

Example: modeA = 3 (AIB), modeD = 8 (LODEW), and register 120 holds 0. Today AuxAnalogInput gives the 40 AIB channel rows and then "Lo Dew Value" / "bad coms". After the change the auxiliary page gives exactly the same rows, because the helper is called with 120 and 120 is not above zero. The new page shows the heading "Host 485 (3,4) LoDew", then "Lo Dew Value" / "bad coms", then "Com Status" with register 120 and value 0. Registers 121 through 126 follow in order, so the operator can see, for instance, whether the message count at 123 is still moving.

Second example: modeA = 2 (ADAM) and modeD = 1 (MODBUS). The auxiliary page is unchanged, and the new page returns the single row "No port set to LoDew". Only when both ports are LODEW does the page show two sections, port A (110–116) first and then port D (120–126).

There are a few edge cases. A modeA value that is LODEW while modeD is also LODEW already gives two "Lo Dew Value" rows on the auxiliary page, and that stays so. The helper indexes data with registers up to 126, and the existing code already reads up to 126, so the buffer has to be that large already. There is no new bound to worry about. StandardMap and the other pages' poll lists are untouched.

A test should fill a short[] large enough for register 126 and check several things. AuxAnalogInput's output should be identical before and after for LODEW and non-LODEW modes, and for status values of 1, 0 and -1. The diagnostics page should return eight rows plus a heading per LoDew port, with register numbers 110–116 or 120–126 in order. It should return the single note row when no port is in LoDew mode. GetMenuItems(GetDefaultMenu(LoginLevel.uberuser)) should now end with ("LoDew Diagnostics", "4"), and the supervisor default menu should stay as index 0 only.

@@ -1,7 +1,8 @@
 /*
  * Exposes a controller model to the configurator as a register map plus menu pages for port
- * settings, auxiliary analog inputs, analog input types and calibration. The constructor fills the
- * menu list, and its indices 0 to 3 select the branches of GetMenuDetails and EditMenuItem. Each
+ * settings, auxiliary analog inputs, analog input types, calibration and LoDew diagnostics. The
+ * constructor fills the menu list, and its indices 0 to 4 select the branches of GetMenuDetails
+ * and EditMenuItem. Each
  * page reads values from the shared short[] register buffer by the constants below and returns
  * DataPair rows. Some pages also rewrite _pollmap under its lock and then call UpdatePollmap, but
  * only while Global.I.PollmapInitialized is false. Recipe and programmer members are inert stubs.
@@ -164,6 +165,7 @@
             _menuitems.Add("BrasaTec Analog Input Board Setup");
             _menuitems.Add("BrasaTec Analog Input Setup");
             _menuitems.Add("BrasaTec Analog Input Calibration");
+            _menuitems.Add("LoDew Diagnostics");
         }
 
         #region Processing Data
@@ -293,7 +295,7 @@
 
 
             // NLI and supervisor get only index 0 (Auxiliary A/I). Uberuser and administrator get
-            // all four entries, and any other level gets an empty list.
+            // every entry, LoDew diagnostics included, and any other level gets an empty list.
             switch (ll)
             {
                 case LoginLevel.NLI:
@@ -342,6 +344,9 @@
 
                 case 3:
                     return AICalibration(ref data);
+
+                case 4:
+                    return LoDewDiagnostics(ref data);
 
                 default:
                     return new List<DataPair>();
@@ -433,16 +438,7 @@
                 }
                 break;
                 case LODEW:
-                    // A status above zero shows the raw LoDew value. Zero or negative shows "bad
-                    // coms".
-                    if (data[BrasaTec9020.LD_com_stat] > 0)
-                    {
-                        l.Add(new DataPair("Lo Dew Value", data[BrasaTec9020.LOW_DEW_value].ToString()));
-                    }
-                    else
-                    {
-                        l.Add(new DataPair("Lo Dew Value", "bad coms"));
-                    }
+                    l.Add(LoDewValue(ref data, BrasaTec9020.LD_com_stat));
                 break;
                 default: // ADAM
                     for (int j = 0; j < 40; j++)
@@ -504,14 +500,7 @@
             // rows.
             if (data[BrasaTec9020.modeD] == LODEW)
             {
-                if (data[BrasaTec9020.LD_com_stat_D] > 0)
-                {
-                    l.Add(new DataPair("Lo Dew Value", data[BrasaTec9020.LOW_DEW_value_D].ToString()));
-                }
-                else
-                {
-                    l.Add(new DataPair("Lo Dew Value", "bad coms")); 
-                }
+                l.Add(LoDewValue(ref data, BrasaTec9020.LD_com_stat_D));
             }
 
 
@@ -614,12 +603,79 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// A LoDew block is seven consecutive registers starting at its status register
+        /// (LD_com_stat for port A, LD_com_stat_D for port D). A status above zero shows the raw
+        /// LoDew value. Zero or negative shows "bad coms".
+        /// </summary>
+        private DataPair LoDewValue(ref short[] data, int block)
+        {
+            if (data[block] > 0)
+            {
+                return new DataPair("Lo Dew Value", data[block + (LOW_DEW_value - LD_com_stat)].ToString());
+            }
+            return new DataPair("Lo Dew Value", "bad coms");
+        }
+
+        /// <summary>
+        /// The summary row from LoDewValue followed by the seven registers of one block in register
+        /// order, each row carrying its register number and raw value.
+        /// </summary>
+        private List<DataPair> LoDewPortRows(ref short[] data, int block)
+        {
+            string[] names = { "Com Status", "Buffer Status", "Message Length", "Message Count", "Raw Reading", "Deg C", "Lo Dew Register" };
+            List<DataPair> l = new List<DataPair>();
+            l.Add(LoDewValue(ref data, block));
+            for (int i = 0; i < names.Length; i++)
+            {
+                l.Add(new DataPair(names[i], data[block + i].ToString(), block + i, data[block + i]));
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Every port in LoDew mode gets a blue heading and its block rows: port A (modeA) reads the
+        /// block at LD_com_stat, port D (modeD) the block at LD_com_stat_D. With neither port in
+        /// LoDew mode the page holds a single note row.
+        /// </summary>
+        private List<DataPair> LoDewDiagnostics(ref short[] data)
+        {
+            List<DataPair> l = new List<DataPair>();
+            if (data[BrasaTec9020.modeA] == LODEW)
+            {
+                AddToList(ref l, new DataPair("Slave 1 (5,6) LoDew", "", System.Drawing.Color.Blue));
+                AddToList(ref l, LoDewPortRows(ref data, BrasaTec9020.LD_com_stat));
+            }
+            if (data[BrasaTec9020.modeD] == LODEW)
+            {
+                AddToList(ref l, new DataPair("Host 485 (3,4) LoDew", "", System.Drawing.Color.Blue));
+                AddToList(ref l, LoDewPortRows(ref data, BrasaTec9020.LD_com_stat_D));
+            }
+            if (l.Count == 0)
+            {
+                l.Add(new DataPair("No port set to LoDew", ""));
+            }
+            // Keeps 0 for the mode registers and poll_size for the LoDew registers, only while the
+            // global flag is clear, as the other pages do.
+            if (!Global.I.PollmapInitialized)
+            {
+                lock (_pollmap)
+                {
+                    _pollmap.Clear();
+                    _pollmap.Add(0);
+                    _pollmap.Add(poll_size);
+                }
+                UpdatePollmap();
+            }
+            return l;
+        }
         #endregion
 
         #region Edit Menu Item
 
         /// <summary>
-        /// Page 0 is display only, so editing it returns an empty list.
+        /// Pages 0 and 4 are display only, so editing them returns an empty list.
         /// </summary>
         public override List<DataPair> EditMenuItem(int menuidx, int submenuidx, int idx, ref short[] data, LoginLevel ll)
         {
@@ -636,6 +692,9 @@
                 
                 case 3:
                     return EditAIConfiguration(idx, ref data, ll);
+
+                case 4:
+                    return (new List<DataPair>());
 
                 default:
                     return new List<DataPair>();
